Property type names that belong together, such as everything about archiving, channels, location, a user account or traffic counters, exist today only as separate constants. Code that needs a whole set has to retype it, and the spelling gives no safe shortcut: most user names start with a dollar sign while FirstName does not, and location names mix both forms. We want callers to be able to get each of these sets ready-made and read-only, and to find which set a given name belongs to, with an empty answer for names outside them. All existing constants keep their values.

The class is a flat run of string constants. The only thing that says ArchWriteSpeed belongs with the other Arch* names, or that Login belongs with Mail and Password, is the spelling of the identifier and here and there a comment. A person reading the source can follow that, but a program cannot. Any code that wants to treat the archiving properties as one set has to write the names out again on its own side.

That need is close at hand. The archiver already reads ArchPeriod, ArchInterval, ArchMaxCount and ArchCleanPeriod one after another, each with its own constant. For assigning four distinct settings that is fine. For a caller that wants to copy, filter or present all archiving properties of a node it is awkward, because that caller must know the complete list and notice when it grows.

The tempting shortcut is a test on the text of the key, and the comment above Login shows why it fails. The user name parts carry a leading dollar sign, but FirstName does not. GeoCoordY also starts with a dollar sign, as "$GeoCoordY", and it has nothing to do with a user. So a dollar test both misses a member of the user set and lets in a stranger from the location set.

Two values make this concrete. With the constants as they stand, checking whether a key starts with a dollar sign gives true for "$Login", false for "FirstName" and true for "$GeoCoordY"; only the first answer is right if the question is about user properties. With the new lookup, GetFamily("$Login") and GetFamily("FirstName") both return the nine-entry UserTypes list, and GetFamily("$GeoCoordY") returns LocationTypes.

I therefore state membership explicitly, in five lists: ArchiveTypes, ChannelTypes, LocationTypes, UserTypes and TrafficTypes. Each list is built from the constants themselves and never from retyped text, so a key is still spelled in one place only. That matters most for the channel names, where the keys "Channel.Error" and "Channel.IsOpened" contain a dot that is easy to forget when copying by hand.

I keep each list next to the constants it concerns instead of collecting all five at the bottom. Somebody who adds another Arch* name sees the list right after ArchWriteSpeed and the comment asking for the new name to go in. The user names are scattered, so their list sits beside Login, where the comment on the dollar sign already describes them as a group. Constants may be referenced before their declaration, so that placement is safe.

Reflection over the class would avoid maintaining lists, but it could only select by identifier or key prefix, which is the very rule that does not hold. It would also make the outcome depend on how a future constant happens to be named. An enum of families is another option, yet a caller would then need a second step from the enum value to the names. Returning the list itself answers both questions at once.

The lists are static properties and not public fields. If some code enumerates the public fields of this class to collect the constants, it probably expects strings and the few alarm level integers, and a public field holding a collection would surprise it. A property stays out of such an enumeration. The one extra field I need, the shared empty list, is private for the same reason.

They also have to be read-only in fact and not just in their declared type. A bare array exposed as IReadOnlyList<string> can be cast back to string[] and altered for the whole process. Wrapping through Array.AsReadOnly closes that, at the cost of importing System along with System.Collections.Generic. Both imports go above the namespace line, and the wrapper is created once per list.

Families gathers the five lists and GetFamily walks them. Order of declaration matters here, because static initializers run in textual order: were Families placed above the lists, it would capture nulls. It therefore goes after the alarm level numbers at the very end, below all five. A plain nested loop is enough, since the lists together hold forty names, and a dictionary would be one more structure to keep consistent with them.

The comparison is ordinal and exact. The keys are identifiers and the dollar sign is part of them, so GetFamily("Login") gives the empty list while GetFamily("$Login") gives the user set. Accepting the bare form would be friendlier on the surface, but it would hide the mistake of looking a property up without its prefix. Null matches nothing and also yields the empty list, so callers can loop over the result without a check.

Some membership decisions deserve a word. LoggedInUsersCount stands right after Login but counts sessions of many users, so it stays out of the user set. Password is in, because the comment above Login names it as one of that group; the remark on UserTypes says that code showing values has to leave it out. TrafficTypes takes both PacketsSent and SentPackets, since both names exist and a caller interested in traffic should not have to guess which one a node uses.

Existing callers should notice nothing. The constants keep their declarations, and the archiver's use of ArchPeriod and its neighbours compiles to the same literal strings as before. The alarm and warning level numbers are untouched and are in no list, because they are codes and not property names. A name outside the five sets, for example "CommandInfo", simply gets the empty answer, which is a normal result and no error.

A test should pin three things. Each list should contain exactly the expected constants, with FirstName in the user set and "Channel.IsOpened" in the channel set as the interesting cases. No name should occur in two lists, because GetFamily returns the first match and an overlap would make the answer depend on order. And GetFamily should return an empty list for null, for "Login" without its dollar sign and for an unrelated name. Checking that every Arch* constant is in ArchiveTypes would also catch a forgotten addition.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MinoVel.Infrastructure.Common
 {
     /// <summary>
@@ -55,6 +58,25 @@
         public const string ArchWriteSpeed = "ArchWriteSpeed";
 
         /// <summary>
+        /// Archiving statistics and settings: every Arch* name of this class. A new Arch* constant
+        /// has to be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> ArchiveTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ArchCleanPeriod,
+            ArchCountLastSave,
+            ArchGenerateSpeed,
+            ArchDataBaseCapacity,
+            ArchLogCapacity,
+            ArchInterval,
+            ArchMaxCount,
+            ArchPeriod,
+            ArchQueueCount,
+            ArchTotalCount,
+            ArchWriteSpeed
+        });
+
+        /// <summary>
         /// is attached to manager
         /// </summary>
         public const string Attached = "Attached";
@@ -103,6 +125,23 @@
         public const string ChannelStatInfo = "ChannelStatInfo";
 
         /// <summary>
+        /// Channel property types: every Channel* name of this class. The keys "Channel.Error" and
+        /// "Channel.IsOpened" contain a dot, the others do not. A new Channel* constant has to be
+        /// added here too.
+        /// </summary>
+        public static IReadOnlyList<string> ChannelTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ChannelCommand,
+            ChannelAnswer,
+            ChannelError,
+            ChannelLogics,
+            ChannelIsOpen,
+            ChannelSourceDescription,
+            ChannelSources,
+            ChannelStatInfo
+        });
+
+        /// <summary>
         /// command info property type
         /// </summary>
         public const string CommandInfo = "CommandInfo";
@@ -200,6 +239,20 @@
         public const string GeoCoordY = "$GeoCoordY";
 
         public const string GeoData = "GeoData";
+
+        /// <summary>
+        /// Property types that tell where a node is. Only the GeoCoord* keys start with a dollar
+        /// sign, so the family can not be recognised by its prefix.
+        /// </summary>
+        public static IReadOnlyList<string> LocationTypes { get; } = Array.AsReadOnly(new[]
+        {
+            GeoCoordX,
+            GeoCoordY,
+            GeoData,
+            Location,
+            LocationX,
+            LocationY
+        });
 
         public const string VariablesCount = "VariablesCount";
 
@@ -264,6 +317,25 @@
         /// </summary>
         public const string Login = "$Login";
 
+        /// <summary>
+        /// Property types of a user account, with and without the leading dollar sign.
+        /// </summary>
+        /// <remarks>
+        /// Password is a member of the family; code that shows the values has to leave it out.
+        /// </remarks>
+        public static IReadOnlyList<string> UserTypes { get; } = Array.AsReadOnly(new[]
+        {
+            Login,
+            Password,
+            Mail,
+            FullName,
+            FirstName,
+            Surname,
+            Patronymic,
+            PhoneNumber,
+            Position
+        });
+
         public const string LoggedInUsersCount = "LoggedInUsersCount";
 
         public const string Mail = "$Mail";
@@ -381,6 +453,20 @@
         /// sended (in packets) length property type
         /// </summary>
         public const string SentPackets = "SentPackets";
+
+        /// <summary>
+        /// Counters of sent and received data. Packets are counted under two pairs of names, and
+        /// both pairs belong to the family.
+        /// </summary>
+        public static IReadOnlyList<string> TrafficTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ReceivedBytes,
+            ReceivedPackets,
+            SentBytes,
+            SentPackets,
+            PacketsReceived,
+            PacketsSent
+        });
 
         public const string ScaleUpper = "ScaleUpper";
 
@@ -495,5 +581,47 @@
         public const int LowerAlarmLevel = 901;
         public const int UpperWarnLevel = 702;
         public const int LowerWarnLevel = 701;
+
+        /// <summary>
+        /// All property type families. Static initializers run in textual order, so this has to
+        /// stay below the families it lists. A property type belongs to one family at most.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<string>> Families { get; } = Array.AsReadOnly(new[]
+        {
+            ArchiveTypes,
+            ChannelTypes,
+            LocationTypes,
+            UserTypes,
+            TrafficTypes
+        });
+
+        /// <summary>
+        /// Answer for property types without a family
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoTypes = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Finds the family a property type belongs to. The name is compared exactly, including
+        /// a leading dollar sign.
+        /// </summary>
+        /// <param name="propertyType">property type name, as in the constants of this class</param>
+        /// <returns>
+        /// All members of the family, or an empty list if the name belongs to none
+        /// </returns>
+        public static IReadOnlyList<string> GetFamily(string propertyType)
+        {
+            foreach (var family in Families)
+            {
+                foreach (var name in family)
+                {
+                    if (string.Equals(name, propertyType, StringComparison.Ordinal))
+                    {
+                        return family;
+                    }
+                }
+            }
+
+            return NoTypes;
+        }
     }
 }
